Marking a contact as deleted cannot be taken back. The Del mark overwrites the pending state of every phone number, address and other item, and setting the contact back to None then drops all of them. A user who changes their mind loses the contact's details. Callers need to be able to ask whether a pending deletion can be withdrawn, and to withdraw it so that the contact and its items return to their earlier states. Related-people entries are skipped by both marking and resetting today; they should follow the same rules. Assigning None must keep its present meaning.

The ChangeType setter does two jobs with one value. It records the state on the contact, and for Del and None it pushes that state down to the items in its lists. For Del, every address, date, email, IM, phone and URL item is overwritten with Del. For None, items already marked Del are first removed from their lists, and whatever is left is set to None.

Each half is reasonable alone, but together they make deletion a one-way step. Once the contact is marked Del, nothing records which items were already deleted by themselves and which were merely swept along. A later None therefore sees six lists full of Del items and removes everything.

Take a contact in state None with two phone numbers, A in state None and B in state Del because the user removed just that number. Assigning Del leaves both A and B as Del. Assigning None after that removes both, so PhoneNumbers ends up empty and the contact itself says None, as if it were clean and simply had no numbers. A has gone although nobody asked for that number alone to be deleted.

The obvious fix would be to make None restore the items when the contact was Del before. I decide against that. None reads as "the pending changes are settled", and the program does assign ChangeType.None to contacts, probably after a write to the device. If a deletion has really been carried out, bringing the items back under the same assignment would change what that caller gets. Settling a deletion and withdrawing it are different intentions, so withdrawal gets its own method, UndoDelete, and the None assignment keeps pruning the lists as it does now.

UndoDelete needs to know the earlier states, so the setter has to record them before the cascade overwrites them. I keep the contact's own earlier state in one field and the item states in a list of pairs of BaseItem and ChangeType. The list exists only while a deletion is pending, so its presence also answers whether there is something to undo. CanUndoDelete exposes exactly that, which lets a caller decide whether to offer the action without trying it.

I use a list of pairs and not a dictionary keyed by item because a dictionary would lean on whatever equality BaseItem defines. Two phone entries with the same content might then count as one key. Searching by reference avoids the question, and a contact has few enough items that a linear search is harmless.

With the same example, the new lines record A as None and B as Del, along with None for the contact, and then mark everything Del. UndoDelete puts A back to None, leaves B at Del, since that was its own state, and returns the contact to None. B is still in the list as a pending deletion, just as before the contact was marked. If None is assigned afterwards, only B is pruned and A survives.

That is also why UndoDelete writes the _ChangeType field directly. Going through the property with None would run the pruning and the reset straight after the restore, so B would vanish and any other pending item change would be wiped. The point is to return to the earlier situation, not to settle it.

Assigning Del twice needs care. The second assignment finds items that already read Del, and recording them afresh would replace every useful state with Del. So the contact's earlier state is taken only when no deletion is pending, and an item already recorded keeps its entry as long as it still reads Del. If an item has been given another state in between, that newer state replaces the recorded one, because the second cascade is about to overwrite it. An item added since the first mark is recorded with the state it has at that moment.

There is a matching case on the way back. If something sets an item to another state while the contact is pending deletion, UndoDelete should not trample it, so only items that still read Del are restored. Any assignment other than Del ends the pending deletion and discards the record. After such an assignment CanUndoDelete is false and UndoDelete returns false without touching anything. For a value that is neither Del nor None the items stay as they are, because the setter still returns early there.

Relateds is the other gap. It is a list of ContactItem like the others, yet neither the pruning nor the cascade mentions it, so a related entry marked Del stays in the list through a None assignment, and a deleted contact keeps related entries that do not say so. An undo that claims to cover the whole contact should rest on a delete that does. The cause is easy to see: each list is spelled out twice in the setter, and one was missed both times. I gather the lists in one helper, GetItemLists, used by the recording, the pruning and the cascade alike, so the three cannot disagree.

With that helper the object local and the ref parameters lose their purpose. The helpers only change the lists in place, so every cast-back stores the same reference again. Every list is a List of some item type and therefore an IList, which is enough for both helpers. I prefer IList to a generic method here, since the three element types can then travel together in one collection. The elements are still read as BaseItem, as they are now.

Bringing Relateds in has one trap. Its setter accepts null, and today a null there has no effect on ChangeType because the setter never looks at it. Enumerating it blindly would turn a working assignment into an exception, so a null Relateds is left out. I do not widen that to the other six, whose null lists still fail when they are enumerated; that behaviour is a separate matter. The callers that work with Relateds still have to be checked, because entries marked Del now leave that list on None and every entry reads Del after a contact delete.

Tests should pin the A and B example in both directions: Del followed by UndoDelete keeps both entries with their own states, and Del followed by None still empties the list. Beyond that I want a double Del before the undo, an item whose state changes during the pending deletion, UndoDelete on a contact that is not marked, and a contact with Relateds set to null. A related entry should also be seen to go to Del with the contact, return on undo, and be pruned on None when it is marked Del.

@@ -3,8 +3,10 @@
  * photo, and lists of phone, email, date, URL, address, IM and related sub-items. The Identifier
  * setter raises IdentifierChanged with the new and old values before it stores the new one. The
  * Photo setter disposes the image it replaces, so a contact owns whatever image it holds. The
- * ChangeType setter passes a Del or None change down to the address, date, email, IM, phone and
- * URL items. When the value is None it first drops the items already marked Del.
+ * ChangeType setter passes a Del or None change down to the address, date, email, IM, phone, URL
+ * and related items. When the value is None it first drops the items already marked Del. Before a
+ * Del change is passed down, the earlier states are recorded, so UndoDelete can withdraw the
+ * deletion for as long as it is pending.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,18 @@
         /// </summary>
         private ChangeType _ChangeType;
 
+        /// <summary>
+        /// The contact's own ChangeType from before it was marked Del. It is meaningful only while
+        /// _ItemStatesBeforeDelete is not null.
+        /// </summary>
+        private ChangeType _ChangeTypeBeforeDelete;
+
+        /// <summary>
+        /// The ChangeType each item had before the contact was marked Del. Null whenever no
+        /// deletion of the contact is pending.
+        /// </summary>
+        private List<KeyValuePair<BaseItem, ChangeType>> _ItemStatesBeforeDelete;
+
         #endregion
 
         /// <summary>
@@ -397,6 +411,8 @@
         /// </summary>
         public List<ContactItem> Relateds
         {
+            // Related items follow the contact's ChangeType like the other lists. Unlike those, a
+            // null list is tolerated here and simply skipped.
             get { return _Relateds; }
             set { _Relateds = value; }
         }
@@ -445,11 +461,22 @@
             get { return _ChangeType; }
             set
             {
-                object list;
+                ChangeType previous = _ChangeType;
 
                 // The value is stored before the check, so any type other than Del or None is
                 // recorded on the contact alone and its items are left untouched.
                 _ChangeType = value;
+
+                if (value == ChangeType.Del)
+                {
+                    // This has to run before the items are overwritten below.
+                    RememberStatesBeforeDelete(previous);
+                }
+                else
+                {
+                    // Any other value ends the pending deletion, so it can no longer be undone.
+                    _ItemStatesBeforeDelete = null;
+                }
 
                 if (_ChangeType != ChangeType.Del && _ChangeType != ChangeType.None)
                 {
@@ -462,74 +489,124 @@
                 // with its ChangeType None.
                 if (_ChangeType == ChangeType.None)
                 {
-                    // The object local lets one pair of helpers serve List<AddressItem>,
-                    // List<ContactItem> and List<IMItem>. The helpers change the list in place and
-                    // do not replace the reference, so each cast-back assignment restores the same
-                    // instance.
-                    list = _Addresses;
-                    RemoveDeletedItems(ref list);
-                    _Addresses = (List<AddressItem>)list;
-
-                    list = _Dates;
-                    RemoveDeletedItems(ref list);
-                    _Dates = (List<ContactItem>)list;
-
-                    list = _Emails;
-                    RemoveDeletedItems(ref list);
-                    _Emails = (List<ContactItem>)list;
-
-                    list = _IMs;
-                    RemoveDeletedItems(ref list);
-                    _IMs = (List<IMItem>)list;
-
-                    list = _PhoneNumbers;
-                    RemoveDeletedItems(ref list);
-                    _PhoneNumbers = (List<ContactItem>)list;
-
-                    list = _URLs;
-                    RemoveDeletedItems(ref list);
-                    _URLs = (List<ContactItem>)list;
-                }
-
-                // The same value is written to every item in the six lists. Del marks all of them
+                    // None settles the pending changes. On a contact marked Del every item is
+                    // marked Del too, so this empties the lists. UndoDelete is the way to withdraw
+                    // the deletion and keep the items.
+                    foreach (IList items in GetItemLists())
+                    {
+                        RemoveDeletedItems(items);
+                    }
+                }
+
+                // The same value is written to every item in every list. Del marks all of them
                 // for deletion along with the contact, and None clears their pending changes.
-                list = _Addresses;
-                SetItemChangeType(ref list, value);
-                _Addresses = (List<AddressItem>)list;
-
-                list = _Dates;
-                SetItemChangeType(ref list, value);
-                _Dates = (List<ContactItem>)list;
-
-                list = _Emails;
-                SetItemChangeType(ref list, value);
-                _Emails = (List<ContactItem>)list;
-
-                list = _IMs;
-                SetItemChangeType(ref list, value);
-                _IMs = (List<IMItem>)list;
-
-                list = _PhoneNumbers;
-                SetItemChangeType(ref list, value);
-                _PhoneNumbers = (List<ContactItem>)list;
-
-                list = _URLs;
-                SetItemChangeType(ref list, value);
-                _URLs = (List<ContactItem>)list;
-            }
+                foreach (IList items in GetItemLists())
+                {
+                    SetItemChangeType(items, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the contact is marked Del and the states from before that are still known.
+        /// Assigning any other ChangeType, or calling UndoDelete, makes it false.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _ItemStatesBeforeDelete != null; }
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion. The contact and its items go back to the ChangeType they
+        /// had before the contact was marked Del, so an item that was deleted by itself stays
+        /// marked Del. Returns false, and changes nothing, when no deletion is pending.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (_ItemStatesBeforeDelete == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<BaseItem, ChangeType> state in _ItemStatesBeforeDelete)
+            {
+                // An item that no longer reads Del was given a newer state after the contact was
+                // marked, and that state is kept.
+                if (state.Key.ChangeType == ChangeType.Del)
+                {
+                    state.Key.ChangeType = state.Value;
+                }
+            }
+
+            // The field is written directly. Going through the property with None would prune the
+            // items that were deleted by themselves and clear the states just restored.
+            _ChangeType = _ChangeTypeBeforeDelete;
+            _ItemStatesBeforeDelete = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the states that UndoDelete goes back to. When the contact is marked Del again
+        /// while a deletion is pending, the contact's first recorded state is kept.
+        /// </summary>
+        private void RememberStatesBeforeDelete(ChangeType previous)
+        {
+            if (_ItemStatesBeforeDelete == null)
+            {
+                _ChangeTypeBeforeDelete = previous;
+                _ItemStatesBeforeDelete = new List<KeyValuePair<BaseItem, ChangeType>>();
+            }
+
+            foreach (IList items in GetItemLists())
+            {
+                foreach (BaseItem item in items)
+                {
+                    KeyValuePair<BaseItem, ChangeType> state =
+                        new KeyValuePair<BaseItem, ChangeType>(item, item.ChangeType);
+                    int index = IndexOfRememberedItem(item);
+
+                    if (index < 0)
+                    {
+                        _ItemStatesBeforeDelete.Add(state);
+                    }
+                    else if (item.ChangeType != ChangeType.Del)
+                    {
+                        // The item was changed after the first mark, so the newer state counts. A
+                        // recorded item that reads Del only shows the earlier cascade.
+                        _ItemStatesBeforeDelete[index] = state;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the recorded state of an item, or returns -1. Items are compared by reference, so
+        /// two entries with the same content are kept apart.
+        /// </summary>
+        private int IndexOfRememberedItem(BaseItem item)
+        {
+            for (int i = 0; i < _ItemStatesBeforeDelete.Count; i++)
+            {
+                if (object.ReferenceEquals(_ItemStatesBeforeDelete[i].Key, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Removes from a list, in place, every element whose ChangeType is Del. Elements are read
         /// as BaseItem, so a list holding anything else throws InvalidCastException.
         /// </summary>
-        private void RemoveDeletedItems(ref object items)
+        private void RemoveDeletedItems(IList items)
         {
             // Matches are collected first and removed in a second pass, because removing from a
             // List<T> while a foreach walks it throws InvalidOperationException.
             List<BaseItem> delList = new List<BaseItem>();
 
-            foreach (BaseItem item in (IEnumerable)items)
+            foreach (BaseItem item in items)
             {
                 if (item.ChangeType == ChangeType.Del)
                 {
@@ -541,21 +618,45 @@
             // removes one occurrence.
             foreach (BaseItem item in delList)
             {
-                ((IList)items).Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the ChangeType of each element, whatever its previous value. The ref
-        /// parameter matches the calling pattern, and the list reference itself is never
-        /// reassigned. An empty list is left as it is.
-        /// </summary>
-        private void SetItemChangeType(ref object items, ChangeType ValueType)
-        {
-            foreach (BaseItem item in (IEnumerable)items)
+                items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the ChangeType of each element, whatever its previous value. An empty list is
+        /// left as it is.
+        /// </summary>
+        private void SetItemChangeType(IList items, ChangeType ValueType)
+        {
+            foreach (BaseItem item in items)
             {
                 item.ChangeType = ValueType;
             }
+        }
+
+        /// <summary>
+        /// Collects every item list that follows the contact's ChangeType. A new kind of item has
+        /// to be added here to take part in marking, resetting and UndoDelete. The result is built
+        /// on each call because the property setters can replace the lists.
+        /// </summary>
+        private List<IList> GetItemLists()
+        {
+            List<IList> lists = new List<IList>();
+
+            lists.Add(_Addresses);
+            lists.Add(_Dates);
+            lists.Add(_Emails);
+            lists.Add(_IMs);
+            lists.Add(_PhoneNumbers);
+            lists.Add(_URLs);
+
+            // A contact without a list of related items can still change its ChangeType.
+            if (_Relateds != null)
+            {
+                lists.Add(_Relateds);
+            }
+
+            return lists;
         }
     }
 
@@ -658,8 +759,8 @@
     public class IMItem : ContactItem
     {
         /// <summary>
-        /// IMItem instances live in Contact.IMs, so the ChangeType cascade and the Del pruning in
-        /// Contact apply to them like any other contact item.
+        /// IMItem instances live in Contact.IMs, so the ChangeType cascade, the Del pruning and
+        /// UndoDelete in Contact apply to them like any other contact item.
         /// </summary>
         private IMType _IMType;
 
